A mass operation on domains changes legal entities or regenerates encrypted keys in bulk, yet the client leaves no diagnostic trace of it. Record how long each request took and whether it got a response or failed, without exposing the request's contents, so slow or broken runs can be investigated. Results and errors must still reach callers.

MassOperation passes its dto straight to ApiQuery.ExecuteAsync and hands back the resulting task. Its own comment says it covers changing the legal entity and regenerating the encrypted private key, so it modifies data in bulk. Nothing in the method records that the request was made, how long it ran or how it ended. If a caller swallows the exception, this method leaves no evidence at all.

I time the call with Stopwatch and write the outcome through System.Diagnostics.Trace. That needs no logger in the constructor, and the constructor is in use: ApiService creates the builder with only the query object. Knowing the outcome means awaiting the call, so the method becomes async with the same parameters and return type. I use ConfigureAwait(false) so that the new await does not tie completion to the caller's synchronization context. The entries carry only elapsed time and, on failure, the exception type; the dto stays out because it describes changes to legal entities and keys.

Suppose the request fails with HttpRequestException after 1200 ms. At present the task simply faults with it. With the new code the same exception still comes out of the await, preceded by a warning reading "Domain mass operation failed after 1200 ms: HttpRequestException". If a response arrives after 300 ms, the caller gets that same response object and the trace says it was received after 300 ms. I avoid the word "succeeded" there, because an ApiResponse can probably carry a server-side error as well.

Cancellation takes the failure branch too, and the exception type in the entry tells it apart from a network fault. The bare throw keeps the original exception. One subtle shift is that anything thrown synchronously while starting the request now surfaces when the task is awaited rather than at the call itself; for callers that await directly this is the same. A test with a fake IApiQuery and a trace listener should pin down that the response instance is passed through, that a thrown exception arrives unchanged, and that each call yields exactly one entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +39,24 @@
     /// - Изменение юр. лица
     /// - перегенерация шифрованного закрытого ключа
     /// </summary>
-    public Task<ApiResponse<bool>> MassOperation(DomainMassOperationDto dto,
-        CancellationToken cancellationToken = default) =>
-        ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, DomainMassOperationDto>(ApiPath.Domain.MassOperation(),
-            HttpMethod.Post, dto, cancellationToken: cancellationToken);
+    public async Task<ApiResponse<bool>> MassOperation(DomainMassOperationDto dto,
+        CancellationToken cancellationToken = default)
+    {
+        // Only timing and outcome are traced; the contents of dto are deliberately left out.
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var response = await ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, DomainMassOperationDto>(
+                ApiPath.Domain.MassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken).ConfigureAwait(false);
+            Trace.TraceInformation("Domain mass operation: response received after {0} ms", stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Domain mass operation failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Запрос для получения юр.лиц
